Tuning SpawnTracker for performance or for detail means changing several settings one at a time: Range, ScanInterval, MaxLabels, ListSize and AvoidOverlap. A player on a weak machine has to work out sensible values for each, and nothing brings them back to the shipped balance in one step except resetting each setting separately. Add a single choice in the General section that sets these together: a light bundle, the shipped defaults, and a detailed bundle. Any value the player changes by hand must still win. The choice should then read as custom rather than pretending to describe values it no longer matches.

Today every setting is bound on its own through Bind, which hands out a falling Order and attaches the ConfigurationManager attributes. Nothing ties settings to each other. The settings that decide how much work the mod does are spread over three sections. Range and ScanInterval are in "1 - General", MaxLabels and AvoidOverlap in "2 - Labels", and ListSize in "3 - List". The description of ScanInterval even says "Higher is lighter on performance", which invites tuning. Yet a player who wants a cheaper or a richer setup has to find and change all five separately, and keep them consistent.

I want one enum setting, bound in "1 - General" right after ToggleKey, with the values Custom, Light, Balanced and Detailed. Choosing one writes its values into those five entries. The values are fixed in one static method. Light uses Range 40, ScanInterval 1.5, MaxLabels 10, ListSize 5 and AvoidOverlap off. Balanced uses Range 80, ScanInterval 0.5, MaxLabels 25, ListSize 8 and AvoidOverlap on, which are exactly the defaults bound below it. Detailed uses Range 150, ScanInterval 0.25, MaxLabels 50, ListSize 15 and AvoidOverlap on. Every value sits inside the AcceptableValueRange of its entry (10–300, 0.2–5, 1–100, 1–30), so BepInEx never clamps a preset value. That matters, because a clamped value would stop matching its own preset.

The central design question is what the preset means when the individual values disagree with it. I treat the five entries as the truth and the preset as a label that is only true while they match. I could instead make the preset authoritative and overwrite the entries on every load. That would silently discard values a player typed into the config file. Worse, existing users have no Preset key at all, so they would get the default and lose their tuning on the first start after updating. Keeping the five values authoritative means nobody's current numbers change unless they actively pick a preset.

That gives three moments to handle. The first is construction. After all entries are bound, if the stored preset is not Custom and the five values do not match it, the preset is set to Custom. This happens before any event handler is attached, so it cannot trigger an apply. Take an existing config with Range = 120 and no Preset line. Today Range reads as 120. With the new code the Preset entry is created with its default Balanced. MatchesPreset sees 120 against 80 and fails, so Preset becomes Custom and Range stays 120. A fresh install gets all defaults, which match Balanced, so Preset stays Balanced.

The second moment is the player changing the preset. I subscribe to Preset.SettingChanged and call ApplyPreset with the new value. For Custom, GetPresetValues returns null and nothing is touched, so switching to Custom never changes a setting. For the other three, ApplyPreset writes the five values. Suppose the current values are the defaults and the player picks Light. Today nothing of the sort exists, and the player would make five separate edits. With the new code Range goes from 80 to 40, ScanInterval from 0.5 to 1.5, MaxLabels from 25 to 10, ListSize from 8 to 5, and AvoidOverlap from true to false, in one step. The "Reset" button ConfigurationManager offers for the preset returns it to Balanced, which then restores the shipped defaults for all five.

The third moment is the player changing one of the five by hand. I subscribe a single handler, OnPresetSettingChanged, to each of the five entries' SettingChanged. If a preset is selected and the values no longer match it, the preset switches to Custom. Setting Preset to Custom fires Preset.SettingChanged, which calls ApplyPreset(Custom), which returns at once. So the cascade ends there and does not bounce back.

The apply itself raises SettingChanged on each of the five entries it writes. Without a guard, the first write (Range) would already fail the match, because the other four still hold old values. That would flip the preset to Custom in the middle of applying it. The private _applyingPreset flag is set around the writes, inside try/finally so an exception from a handler elsewhere cannot leave it stuck on true. The handler returns early while the flag is set. The flag lives next to _order as private state, so nothing outside can see it.

Floats need care in the comparison. Range and ScanInterval are stored as text in the file and parsed back. Values like 0.25 and 1.5 survive that exactly, but I compare with Mathf.Approximately anyway. UnityEngine is already imported for KeyCode, so this adds no dependency. The ints and the bool compare exactly.

What callers get stays the same unless a preset is actively chosen. The plugin reads MaxLabels.Value, ListSize.Value and AvoidOverlap.Value while drawing labels and the list, and Range and ScanInterval are probably read in the scan loop the same way. Those reads keep working unchanged and simply see the new values after an apply, the same as if the player had typed them. None of the existing keys, sections, defaults or ranges change, so saved configs remain valid. The only addition to the file is a "Preset" line in "1 - General", stored by enum name like NotificationPosition. If that line holds a name BepInEx cannot parse, BepInEx probably falls back to the default, Balanced, and the construction check then turns it into Custom if the values differ.

Binding the preset third in General shifts the Order of every later setting down by one. The constructor comment already says that adding a setting does this. Only the relative order matters to ConfigurationManager, and that is unchanged apart from the new entry appearing after ToggleKey. The preset is not advanced, so the count of six advanced entries in the existing comment stays true. The description names the five settings it controls and says that a manual change switches it to Custom, so the behaviour is not a surprise in the settings list.

I keep the preset values in a small sealed PresetValues class and a switch, rather than storing them as config entries. Presets are product decisions and should not be editable in the file; otherwise a "Light" preset could mean anything. I leave FadeWithDistance, label height, fonts, notifications and the map settings out of the presets on purpose. They are matters of taste, not cost, and folding them in would make the preset overwrite choices that have nothing to do with performance.

One edge case is ConfigFile.Reload. It raises SettingChanged for each entry whose value changed, in an order I do not control. If a reload changes both Preset and, say, Range, the result depends on which fires first. It may apply the preset over the reloaded Range, or switch to Custom first. I accept this because BepInEx does not reload on its own and the outcome is still a consistent state: either the preset's values or Custom.

Tests should pin down the following. A config with default values loads with Balanced. A config with any of the five changed and a non-Custom preset loads as Custom with the changed value intact. Selecting Light produces exactly 40, 1.5, 10, 5 and false, and the preset still reads Light afterwards, which proves the guard works. Changing MaxLabels from 25 to 30 while Balanced is selected switches the preset to Custom and leaves the other four untouched. Selecting Custom changes no value. Resetting the preset to its default restores all five defaults.

Finally, the file header describes every entry as independent and read through Value. I add a sentence saying that one setting writes several others, so the next reader knows where those values can come from.

@@ -3,7 +3,9 @@
  * a default, a description and, for most numbers, an allowed range. Each entry goes through Bind,
  * which also attaches ConfigurationManager attributes. These are a falling Order, so the settings
  * list keeps the order of the Bind calls, and an advanced flag for layout and timing values. Other
- * code reads the current settings through each entry's Value.
+ * code reads the current settings through each entry's Value. One setting, Preset, writes a bundle
+ * of values into the settings that decide how much work the mod does, and falls back to Custom as
+ * soon as any of those is changed by hand.
  */
 using System;
 using BepInEx.Configuration;
@@ -21,6 +23,26 @@
         public bool? IsAdvanced;
     }
 
+    // Stored by name in the config file. Custom means the values are the player's own.
+    internal enum SettingsPreset
+    {
+        Custom,
+        Light,
+        Balanced,
+        Detailed
+    }
+
+    // One bundle of values for the settings a preset controls. Every value lies inside the
+    // allowed range of its setting, so nothing is clamped when a preset is applied.
+    internal sealed class PresetValues
+    {
+        public float Range;
+        public float ScanInterval;
+        public int MaxLabels;
+        public int ListSize;
+        public bool AvoidOverlap;
+    }
+
     internal class ModConfig
     {
         private readonly ConfigFile _file;
@@ -29,9 +51,15 @@
         /// Order.
         /// </summary>
         private int _order = 1000;
+        /// <summary>
+        /// True while ApplyPreset writes a preset's values, so those writes do not switch the
+        /// preset back to Custom.
+        /// </summary>
+        private bool _applyingPreset;
 
         public readonly ConfigEntry<bool> Enabled;
         public readonly ConfigEntry<KeyboardShortcut> ToggleKey;
+        public readonly ConfigEntry<SettingsPreset> Preset;
 
         public readonly ConfigEntry<float> Range;
         public readonly ConfigEntry<float> ScanInterval;
@@ -89,6 +117,9 @@
                 "Turn the whole mod on or off. The toggle key changes this too.");
             ToggleKey = Bind("1 - General", "ToggleKey", new KeyboardShortcut(KeyCode.F8),
                 "Key that turns the mod on or off.");
+            // Balanced holds exactly the defaults bound below, so a fresh install shows Balanced.
+            Preset = Bind("1 - General", "Preset", SettingsPreset.Balanced,
+                "Sets Range, ScanInterval, MaxLabels, ListSize and AvoidOverlap together. Light is easiest on performance, Detailed shows the most. Changing any of those settings by hand switches this to Custom.");
 
             // Ranges are given as AcceptableValueRange, and BepInEx clamps a stored value into the
             // range; for example, a Range of 500 in the file is read as 300.
@@ -142,6 +173,85 @@
             ShareNestTimers = Bind("7 - Multiplayer", "ShareNestTimers", true, "Send the nest timers you control to other players who use SpawnTracker. No server install needed.");
             ShareDiscoveries = Bind("7 - Multiplayer", "ShareDiscoveries", true, "Send the spawners you discover, and their timers, to other players who use SpawnTracker.");
             ReceiveShared = Bind("7 - Multiplayer", "ReceiveShared", true, "Use nest timers and spawners shared by other players.");
+
+            // The saved values win over a saved preset: if they no longer match it, the preset
+            // shows Custom. No handler is attached yet, so this applies nothing.
+            if (Preset.Value != SettingsPreset.Custom && !MatchesPreset(Preset.Value))
+                Preset.Value = SettingsPreset.Custom;
+
+            Preset.SettingChanged += (sender, args) => ApplyPreset(Preset.Value);
+            Range.SettingChanged += OnPresetSettingChanged;
+            ScanInterval.SettingChanged += OnPresetSettingChanged;
+            MaxLabels.SettingChanged += OnPresetSettingChanged;
+            ListSize.SettingChanged += OnPresetSettingChanged;
+            AvoidOverlap.SettingChanged += OnPresetSettingChanged;
+        }
+
+        /// <summary>
+        /// Writes the values of the given preset into the settings it controls. Custom has no
+        /// values and leaves every setting as it is.
+        /// </summary>
+        private void ApplyPreset(SettingsPreset preset)
+        {
+            PresetValues values = GetPresetValues(preset);
+            if (values == null)
+                return;
+
+            _applyingPreset = true;
+            try
+            {
+                Range.Value = values.Range;
+                ScanInterval.Value = values.ScanInterval;
+                MaxLabels.Value = values.MaxLabels;
+                ListSize.Value = values.ListSize;
+                AvoidOverlap.Value = values.AvoidOverlap;
+            }
+            finally
+            {
+                _applyingPreset = false;
+            }
+        }
+
+        /// <summary>
+        /// A setting the preset controls was changed by hand; once the values no longer match the
+        /// selected preset, the preset shows Custom.
+        /// </summary>
+        private void OnPresetSettingChanged(object sender, EventArgs args)
+        {
+            if (_applyingPreset || Preset.Value == SettingsPreset.Custom)
+                return;
+            if (!MatchesPreset(Preset.Value))
+                Preset.Value = SettingsPreset.Custom;
+        }
+
+        private bool MatchesPreset(SettingsPreset preset)
+        {
+            PresetValues values = GetPresetValues(preset);
+            return values != null
+                && Mathf.Approximately(Range.Value, values.Range)
+                && Mathf.Approximately(ScanInterval.Value, values.ScanInterval)
+                && MaxLabels.Value == values.MaxLabels
+                && ListSize.Value == values.ListSize
+                && AvoidOverlap.Value == values.AvoidOverlap;
+        }
+
+        /// <summary>
+        /// Returns null for Custom. Balanced must stay equal to the defaults bound in the
+        /// constructor.
+        /// </summary>
+        private static PresetValues GetPresetValues(SettingsPreset preset)
+        {
+            switch (preset)
+            {
+                case SettingsPreset.Light:
+                    return new PresetValues { Range = 40f, ScanInterval = 1.5f, MaxLabels = 10, ListSize = 5, AvoidOverlap = false };
+                case SettingsPreset.Balanced:
+                    return new PresetValues { Range = 80f, ScanInterval = 0.5f, MaxLabels = 25, ListSize = 8, AvoidOverlap = true };
+                case SettingsPreset.Detailed:
+                    return new PresetValues { Range = 150f, ScanInterval = 0.25f, MaxLabels = 50, ListSize = 15, AvoidOverlap = true };
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
